A pressed button counts as clicked wherever the mouse is released. Once a press lands on the object, letting go anywhere on screen makes OnCheck report a click. A player who presses a button by mistake cannot slide off it to back out, the way most UI buttons allow.

Buttons should be able to opt into "release inside to click" with an inspector setting named ReleaseInside. When it is on, a release away from the object should cancel the press and restore the button's rest pose. Callers should be able to ask OnCancel whether the last press was cancelled. Buttons that leave the setting off must behave exactly as today.

Today BtnOn has two steps. It starts a press when Click() reports a raycast hit on this exact transform on the frame the button goes down. It then waits for Input.GetMouseButtonUp(0) while on_once is true and on_check is false. That release test never looks at where the pointer is. The comment above it says so: "a release anywhere on screen ends the click". Whenever on_once was set by a press on this object, any release restores the pose, sets on_check and clears on_down. The next BtnOn call clears on_check, on_once and on_once_down. So OnCheck is true for one cycle even if the pointer has left the button.

Nothing in the class can tell "pressed and released on the button" apart from "pressed, dragged away, released elsewhere". Dialog and UI both read a button's OnCheck() to decide whether it fired, so they inherit this too. There is no way to abort a press.

The smallest honest fix is an opt-in public bool, ReleaseInside, next to DrugBtn, so it shows in the inspector. It has to be opt-in. Some objects that use ClickCheck are probably dragged with SetDragPosX or SetDragPosY. For those, ending the press wherever the pointer is may be exactly what is wanted. Making release-inside the default would also change what OnCheck returns for every existing button, which the callers have no reason to expect.

To know whether the release is over the object, I need the same raycast that Click() does, but without the GetMouseButtonDown gate. I will split Click() in two. A new private HitCheck() does the UI Camera ScreenPointToRay, the Physics.Raycast and the exact-transform comparison. Click() keeps the GetMouseButtonDown(0) test and returns HitCheck() inside it. This keeps a single definition of "the pointer is on this object", so the press test and the release test cannot drift apart. The existing comment in Click() combines the exact-transform rule and the down-frame rule. I will split it so each half sits next to the code it describes.

Releases that do not count also need a place to go. I could simply skip them and leave on_once set. That would strand the button in its pressed pose with on_once true, and every later press would be ignored, because a new press needs on_once false. So a cancelled release must still restore the pose and clear on_down, like a normal release. It also clears on_once and on_once_down and sets a new private on_cancel flag instead of on_check. Callers can read that flag through a public OnCancel(), placed next to OnCheck(). That way a caller can react to an abort, for example by closing a preview, instead of only seeing the absence of a click.

The pose restoring is currently written out per mode inside the release branch. Mode 0 restores btn_pos. Modes 1, 2 and 3 restore btn_scale and btn_pos. Both release outcomes need exactly that. I will move it into a private RestorePose(int mode) and keep the same shape: mode 0, else if mode 1, then separate ifs for 2 and 3. Any other mode value still touches nothing, as today.

Order matters in the release branch. The hit test has to happen before RestorePose runs. Mode 0 lifts the object by 0.2 and modes 1 to 3 enlarge it. The user saw the pressed pose when letting go, so that is the shape to judge the release against. Whether the collider already reflects a transform change made in the same frame probably depends on the physics sync settings. Testing first avoids relying on that either way. The test is written as ReleaseInside == false || HitCheck(). With the setting off, the raycast is short-circuited away and the branch sets on_check exactly as before. Buttons that do not opt in therefore get no extra raycast and the same flags.

The on_cancel flag should live as long as on_check does, one BtnOn cycle. I will add an else-if to the first branch of BtnOn. If on_cancel is set, that call clears it and does nothing else. This mirrors the existing branch that clears a completed click, and it has the same quirk: a brand-new press on that very call is not picked up. That is already true the call after a normal click, so the two outcomes stay symmetric. The comment above that branch will say OnCancel, like OnCheck, is true for only one cycle.

DragReset currently forces on_once and on_check false. It is the external way to throw away press state, so it should also clear on_cancel. Otherwise a stale cancel could be reported after a reset. The header comment at the top of the class describes the flag life cycle. It will gain a sentence on the cancel path so it stays true.

Take a button in mode 1 with ReleaseInside set. The player presses on it, so the scale becomes btn_scale plus 0.7 on x and y, and on_once, on_once_down and on_down become true. The player drags off and releases over empty space. Under the present lines, that release sets on_check true, restores btn_scale and btn_pos, and OnCheck() returns true until the next BtnOn call. The dialog or back button fires. Under the new lines, HitCheck() returns false. RestorePose(1) restores btn_scale and btn_pos, on_once and on_once_down are cleared, on_down is cleared and on_cancel is set. OnCheck() returns false, OnCancel() returns true for that cycle, and the next BtnOn clears it.

Now the same button with the release over it. HitCheck() is true, and the outcome is identical to today: on_check true, pose restored, on_down false. With ReleaseInside left false, the same off-button release from the previous example still sets on_check true, as now.

There are some edge cases. A cancelled press leaves on_once false, so OnDrag() stops reporting a drag straight away and a new press is accepted after the one clearing call. OnCheckDown() cannot return true for the cancelled press afterwards, because on_once_down is cleared. Another collider sitting in front of the button at release time makes the release count as outside, the same rule the press already follows. In mode 2 the enlarged pressed shape is larger than the rest shape, so "inside" is judged generously for that mode. OnDrugEnd() still reads GetMouseButtonUp directly and is unaffected.

A test should pin down these cases. With ReleaseInside false, an off-object release still yields OnCheck true for one BtnOn cycle. With it true, an off-object release yields OnCheck false, OnCancel true for one cycle and the rest scale and position restored. An on-object release yields OnCheck true and OnCancel false. After a cancel, a fresh press followed by an inside release clicks normally. DragReset clears a pending cancel.

@@ -3,7 +3,9 @@
  * Camera that Start finds along with the object's rest position and scale. BtnOn advances the
  * state on each call. A press that raycasts onto this object sets on_once, on_once_down and
  * on_down and records where the drag began. A later mouse release sets on_check, and the call
- * after that clears the flags. The query methods only read or clear these flags, and the drag
+ * after that clears the flags. When ReleaseInside is set, a release that does not raycast onto
+ * this object cancels the press instead: it sets on_cancel rather than on_check, and the call
+ * after that clears it. The query methods only read or clear these flags, and the drag
  * methods measure the pointer in UI camera world space from the recorded start.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	Ray ray;
 	
 	public bool	DrugBtn;
+	// When set, a press only counts as a click if the mouse is released over this object.
+	public bool	ReleaseInside;
 	private Vector3 btn_pos;
 	private Vector3 btn_scale;
 	private Vector3 drag_start_pos;
@@ -22,6 +26,7 @@
 	private bool on_once_down;
 	private bool on_down;
 	private bool on_check;
+	private bool on_cancel;
 	private float drag_speed;
 	
 	//=================================
@@ -40,6 +45,14 @@
 	public bool OnCheck ()
 	{
 		return on_check;
+	}
+	
+	//=================================
+	// ■ キャンセルチェック
+	//=================================
+	public bool OnCancel ()
+	{
+		return on_cancel;
 	}
 	
 	//=================================
@@ -86,6 +99,7 @@
 		on_check = true;
 		on_once = false;
 		on_check = false;
+		on_cancel = false;
 	}
 	
 	
@@ -176,11 +190,14 @@
 	public void BtnOn (int mode)
 	{
 		// The call after a completed click clears all the flags, so OnCheck is true for only one
-		// BtnOn cycle.
+		// BtnOn cycle. A cancelled press is cleared the same way, so OnCancel is also true for
+		// only one cycle.
 		if (on_check == true && on_once == true){
 			on_once = false;
 			on_check = false;
 			on_once_down = false;
+		} else if (on_cancel == true){
+			on_cancel = false;
 		} else {
 			// While on_once is set, a second press is ignored until the first click finishes. Mode
 			// 0 lifts the object by 0.2, and modes 1, 2 and 3 enlarge it by 0.7, 2.0 and 0.2.
@@ -204,30 +221,48 @@
 				scroll_start_pos = transform.localPosition;
 				drag_speed *= 0.5f;
 			}
-			// Once this object has been pressed, a release anywhere on screen ends the click. It
-			// restores the rest position, and for modes 1 to 3 the rest scale as well.
+			// Once this object has been pressed, a release anywhere on screen ends the press. It
+			// restores the rest position, and for modes 1 to 3 the rest scale as well. With
+			// ReleaseInside set, only a release over this object completes the click; a release
+			// elsewhere cancels it, so OnCheck stays false and OnCancel is true instead.
 			if (Input.GetMouseButtonUp(0) && on_once == true && on_check == false){
-				if (mode == 0){
-					transform.localPosition = btn_pos;
-				} else if (mode == 1){
-					transform.localScale = btn_scale;
-					transform.localPosition = btn_pos;
+				// Test the hit before the rest pose is restored, so it uses the pressed pose.
+				bool inside = (ReleaseInside == false || HitCheck());
+				RestorePose (mode);
+				if (inside == true){
+					on_check = true;
+				} else {
+					on_once = false;
+					on_once_down = false;
+					on_cancel = true;
 				}
-
-				if (mode == 2){
-					transform.localScale = btn_scale;
-					transform.localPosition = btn_pos;
-				}
-
-				if (mode == 3){
-					transform.localScale = btn_scale;
-					transform.localPosition = btn_pos;
-				}
-				on_check = true;
 				on_down = false;
 			}
 		}
 
+	}
+	
+	//========================================
+	// ■ 元の状態に戻す
+	//========================================
+	void RestorePose (int mode)
+	{
+		if (mode == 0){
+			transform.localPosition = btn_pos;
+		} else if (mode == 1){
+			transform.localScale = btn_scale;
+			transform.localPosition = btn_pos;
+		}
+
+		if (mode == 2){
+			transform.localScale = btn_scale;
+			transform.localPosition = btn_pos;
+		}
+
+		if (mode == 3){
+			transform.localScale = btn_scale;
+			transform.localPosition = btn_pos;
+		}
 	}
 	
 	//========================================
@@ -256,16 +291,26 @@
 	{
 		bool ret = false;
 		if (Input.GetMouseButtonDown(0)){
-			ray = UICamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)){
-				// Only a hit on this exact transform counts, not one on a child collider, and only
-				// on the frame the button goes down.
-				if (hit.transform == gameObject.transform){
-					ret = true;
-				}
-			}
+			// A press only counts on the frame the button goes down.
+			ret = HitCheck();
 		}
 		return ret;
 	}
+	
+	//=================================
+	// ■ ヒットチェック
+	//=================================
+	bool HitCheck ()
+	{
+		bool ret = false;
+		ray = UICamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit)){
+			// Only a hit on this exact transform counts, not one on a child collider.
+			if (hit.transform == gameObject.transform){
+				ret = true;
+			}
+		}
+		return ret;
+	}
 }
